Restoring a memento can leave the hardware in a mixed state. When one section fails to load, ExitStream throws, but the components loaded before it keep the new settings while the later ones keep the old. The user then has a configuration that matches neither the project nor what was running before.

A failed restore should put every component it touched back to its earlier configuration, as far as one is available. The caller should still get the same exception as today. A problem while putting things back must be traced and must not hide the original failure. Successful restores and skipped null sections should behave as they do now.

ExitStream takes a Memento with up to four arrays and loads each non-null one in a fixed order: internal I/O, MADI, FX loop, Blacklight. Each section traces a message, calls LoadSnapshot and throws an InvalidOperationException when the result is false. The comment in the internal I/O section states the consequence openly: components restored earlier stay loaded, and those that come later are not attempted.

The cause is that nothing remembers what a component had before its load. By the time the MADI or Blacklight section fails, the earlier configuration has already been replaced, and the only thing left to do is throw. The information is easy to get, though. The header comment says DisconnectBookmark builds its Memento from the CurrentSnapshot of these same four components, so each of them can already describe its present state in a form that LoadSnapshot is meant to accept.

Take a memento with an internal I/O array and a MADI array, where the MADI LoadSnapshot returns false. Today the internal driver ends up with the project's settings, the MADI controller is in whatever state the failed load left it, and the caller gets "Failed to load MADI configuration." With the change, the same call has two restore points on a stack when the exception is thrown. The MADI one is popped and reloaded first, then the internal I/O one, and the caller receives the same exception with the same text.

As a second example, take a memento that holds only a Blacklight array, and a load that returns true. Today there is one trace message and one LoadSnapshot call. Afterwards there is also one read of BlacklightController.CurrentSnapshot and one restore point, which is dropped when ExitStream returns. The other three components are neither read nor loaded, because their sections are still skipped on null.

I considered taking one full snapshot at the top by calling DisconnectBookmark and feeding it back on failure. That is shorter, but it would read all four components even when the memento has a single section, and it would reload components the restore never touched. Reloading audio hardware that is not involved is a side effect I do not want. Recording a restore point inside each section keeps the work limited to what the memento contains.

I also considered calling a rollback next to each of the four throw statements. That covers a LoadSnapshot that returns false, but not one that throws by itself, and both leave the same mixed state. So ExitStream becomes a small wrapper with a try and a catch, and the existing section code moves into LoadMementoSections. The wrapper rolls back and then uses a bare throw, so the exception type, message and stack trace survive. The sections keep their order, their trace messages and their exceptions.

The restore point is pushed before the load, not after it succeeds. A load that returns false may have applied part of its array, and I cannot assume that it leaves the component untouched. Including the failing component in the rollback is therefore the safer choice. If the failed load changed nothing, reloading the previous configuration should probably be harmless.

The rollback runs in reverse order, which a Stack gives for free. Each snapshot is taken just before that section's own load, so it describes the component after the earlier sections were applied. Should loading one component influence another, undoing the latest change first is the order in which every snapshot fits the state it was taken from. Going forward through the sections would not have that property.

CurrentSnapshot could return null. The restore code already treats a null array as nothing to load, so AddRestorePoint follows the same rule and records nothing in that case. Such a component has no earlier configuration to return to and keeps whatever the load left behind. I state this in the comment on AddRestorePoint, because it is the one gap in the rollback.

Reloading can fail too, particularly if the original failure comes from the hardware itself. RollBackSections handles each restore point on its own: a false result or an exception is traced as an error, and the loop goes on to the next one. Letting an exception escape there would replace the original failure with a secondary one and would also leave the remaining components unrestored. The catch is broad for that reason, and the caller always sees why the restore failed in the first place.

The load delegate in each section goes through the same property that the section already uses, such as FxLoopController, so a rollback resolves its controller in the same way as a load. AddRestorePoint is generic because the internal driver works with InternalIOSettings arrays while the three controllers work with CardConfiguration arrays. I give the type argument explicitly so that each call shows which one it handles. RestorePoint stays a private nested class, since only this restore logic needs it.

One new cost exists on the success path: CurrentSnapshot is read once for every section present. If that read throws, the section is not loaded, the earlier sections are rolled back and the exception reaches the caller. I accept that, because the same property already supplies the bookmarks. I also rely on the returned array not being changed by a later LoadSnapshot. Bookmarks need the same guarantee, so it probably holds, but it still has to be checked in the driver and the controllers.

Two existing comments have to follow. The one in the internal I/O section claims that components restored earlier stay loaded, which becomes false. It should say that ExitStream puts back what has been loaded, while later sections are still not attempted. The summary of ExitStream and the header of the file should mention the rollback as well, since this is behaviour that a caller will notice.

Tests should pin down the failing cases for a late section: with all four arrays present and Blacklight returning false, the four previous snapshots are reloaded in the order Blacklight, FX loop, MADI, internal I/O, and the message remains "Failed to load Blacklight configuration." Another case should let a LoadSnapshot throw its own exception and expect that very exception back. A third should make one reload fail and check that the others still run. Finally, a fully successful restore should call LoadSnapshot exactly once per non-null array, and a memento with only null arrays should call it never.

@@ -3,6 +3,7 @@
  * DisconnectBookmark builds a new Memento from the CurrentSnapshot of the internal I/O driver and
  * of the MADI, FX loop and Blacklight controllers, all three resolved through DetachActivator on
  * each access. ExitStream restores them in that same order and skips any array that is null.
+ * If a section fails to load, the components touched so far go back to their earlier configuration.
  * ProcessToolbox puts the internal driver ahead of the base class's snapshotables.
  */
 #region
@@ -100,18 +101,40 @@
 
 		/// <summary>
 		/// A null array leaves that component's current configuration as it is, so a memento
-		/// missing some sections restores only the sections it has.
+		/// missing some sections restores only the sections it has. If a section fails to load,
+		/// the components touched so far are rolled back before the failure reaches the caller.
 		/// </summary>
 		protected override void ExitStream(Memento memento)
+		{
+			Stack<RestorePoint> restorePoints = new Stack<RestorePoint>();
+
+			try
+			{
+				LoadMementoSections(memento, restorePoints);
+			}
+			catch
+			{
+				RollBackSections(restorePoints);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads each section that is present. The restore point is added before the load, because
+		/// a failed load may already have changed part of the component.
+		/// </summary>
+		private void LoadMementoSections(Memento memento, Stack<RestorePoint> restorePoints)
 		{
 			InternalIOSettings[] internalIOSettings = memento.InternalIOSettings;
 			if(internalIOSettings != null)
 			{
 				syncObjectList.TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
+				AddRestorePoint<InternalIOSettings>(restorePoints, "internal I/O",
+					InternalIODriver.CurrentSnapshot, previous => InternalIODriver.LoadSnapshot(previous));
 				if(!InternalIODriver.LoadSnapshot(internalIOSettings))
 				{
-					// A failed load throws at once: components restored earlier stay loaded, and
-					// those that come later are not attempted.
+					// A failed load throws at once: ExitStream puts back the components loaded so
+					// far, and those that come later are not attempted.
 					throw new System.InvalidOperationException("Failed to load internal I/O configuration.");
 				}
 			}
@@ -120,6 +143,8 @@
 			if(localMadiCardConfigurations != null)
 			{
 				syncObjectList.TraceEvent(TraceEventType.Verbose, 0, "Loading local MADI card configurations from project.");
+				AddRestorePoint<CardConfiguration>(restorePoints, "MADI",
+					MadiController.CurrentSnapshot, previous => MadiController.LoadSnapshot(previous));
 				if(!MadiController.LoadSnapshot(localMadiCardConfigurations))
 				{
 					throw new System.InvalidOperationException("Failed to load MADI configuration.");
@@ -130,6 +155,8 @@
 			if(effectsLoopCardConfigurations != null)
 			{
 				syncObjectList.TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
+				AddRestorePoint<CardConfiguration>(restorePoints, "FX Loop",
+					FxLoopController.CurrentSnapshot, previous => FxLoopController.LoadSnapshot(previous));
 				if(!FxLoopController.LoadSnapshot(effectsLoopCardConfigurations))
 				{
 					throw new System.InvalidOperationException("Failed to load Fx Loop configuration.");
@@ -140,6 +167,8 @@
 			if(blacklightCardConfigurations != null)
 			{
 				syncObjectList.TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
+				AddRestorePoint<CardConfiguration>(restorePoints, "Blacklight",
+					BlacklightController.CurrentSnapshot, previous => BlacklightController.LoadSnapshot(previous));
 				if(!BlacklightController.LoadSnapshot(blacklightCardConfigurations))
 				{
 					throw new System.InvalidOperationException("Failed to load Blacklight configuration.");
@@ -153,6 +182,68 @@
 		private IEnumerable<ISnapshotable> GetBaseSnapshotables()
 		{
 			return base.ProcessToolbox;
+		}
+
+		/// <summary>
+		/// Remembers how to reload the previous configuration of one component. A null array is
+		/// not recorded, so that component has nothing to go back to and is left out of a rollback.
+		/// </summary>
+		private static void AddRestorePoint<TConfiguration>(Stack<RestorePoint> restorePoints, string sectionName,
+			TConfiguration[] previous, System.Func<TConfiguration[], bool> load)
+		{
+			if(previous != null)
+			{
+				restorePoints.Push(new RestorePoint(sectionName, () => load(previous)));
+			}
+		}
+
+		/// <summary>
+		/// Reloads the recorded configurations, latest first. Failures are only traced, so that
+		/// the remaining components are still put back and the original failure is not hidden.
+		/// </summary>
+		private void RollBackSections(Stack<RestorePoint> restorePoints)
+		{
+			while(restorePoints.Count > 0)
+			{
+				RestorePoint restorePoint = restorePoints.Pop();
+				syncObjectList.TraceEvent(TraceEventType.Verbose, 0, "Rolling back " + restorePoint.SectionName + " configuration.");
+
+				try
+				{
+					if(!restorePoint.Reload())
+					{
+						syncObjectList.TraceEvent(TraceEventType.Error, 0, "Failed to roll back " + restorePoint.SectionName + " configuration.");
+					}
+				}
+				catch(System.Exception exception)
+				{
+					syncObjectList.TraceEvent(TraceEventType.Error, 0, "Failed to roll back " + restorePoint.SectionName + " configuration: " + exception.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name of a section and the call that reloads its previous configuration.
+		/// </summary>
+		private sealed class RestorePoint
+		{
+			public RestorePoint(string sectionName, System.Func<bool> reload)
+			{
+				SectionName = sectionName;
+				Reload = reload;
+			}
+
+			public string SectionName
+			{
+				get;
+				private set;
+			}
+
+			public System.Func<bool> Reload
+			{
+				get;
+				private set;
+			}
 		}
 	}
 }
